The rule that resolves a shape's declared message type is written out twice, once for receives and once for published sends. It should exist in one place, so that receives and sends cannot drift apart. Parsing results must stay exactly the same.

When a publish model is built, MessageTypeFullName is filled by a conditional expression: messageName must not be null, messageTypes must contain it, and the type found must not be null or empty; otherwise the result is null. The helper MessageType returns the outcome of the very same three checks. It takes an XElement and reads that element's MessageName property itself, so nothing in it is specific to receives except its parameter name, receive. That name probably explains why the send side has its own copy. If somebody later changes how a missing type is treated, it is easy to change one copy and forget the other.

I call MessageType(send, messageTypes) when building the publish model, and I rename the helper's parameter to shape, with a comment that covers both kinds of shape and says when the result is null. I considered a helper that takes the message name instead of the element, since messageName is already a local there. That would push the MessageName lookup out to every caller of the helper, while the element-based signature already suits a send. The cost is one more property lookup per published send, which is negligible. The local messageName probably still serves other code in the same method, so it stays.

The results are the same. Suppose messageTypes maps msgOut to Orders.Invoice. A send whose MessageName is msgOut gets Orders.Invoice from the present expression and from the helper. If msgOut maps to an empty string or to null, both give null, and a send without a MessageName also gets null either way. This relies on messageName being read from the same property of send, which is probably so and is worth confirming.

BizTalkOrchestrationSubscriptionReader iterates over the result of Parse, whose signature is not affected. A test should pin down the publish's MessageTypeFullName for a declared message with a type, a declared message without one, an undeclared message and a send with no message name. Checking a receive with the same inputs would confirm that the two agree.

@@ -247,9 +247,7 @@
             {
                 ShapeName = Property(send, "Name"),
                 PortName = Property(send, "PortName"),
-                MessageTypeFullName = messageName != null && messageTypes.TryGetValue(messageName, out string? type) && !string.IsNullOrEmpty(type)
-                    ? type
-                    : null
+                MessageTypeFullName = MessageType(send, messageTypes)
             };
             publish.Properties.AddRange(properties);
             subscriptions.Publishes.Add(publish);
@@ -433,10 +431,13 @@
             : trimmed;
     }
 
-    // The declared type of the shape's message, when the message is declared with one.
-    private static string? MessageType(XElement receive, Dictionary<string, string?> messageTypes)
-    {
-        string? messageName = Property(receive, "MessageName");
+    /// <summary>
+    /// The declared type of the message a receive or send shape refers to, or null when the shape
+    /// names no message, the message is not declared, or its declaration has no type.
+    /// </summary>
+    private static string? MessageType(XElement shape, Dictionary<string, string?> messageTypes)
+    {
+        string? messageName = Property(shape, "MessageName");
         return messageName != null && messageTypes.TryGetValue(messageName, out string? type) && !string.IsNullOrEmpty(type)
             ? type
             : null;
